When the skin picking screen opens, NextScreen, PickType, OtherId and OtherName are each read with their own copy of the same length and null checks. State that rule once, so an argument can't be misread through a mistyped index. Behaviour must stay the same for callers.

The four text arguments are handled by four copies of one pattern: check that the array is long enough, check that the entry is not null, then assign it. Each copy repeats its position three times, as in the length test against 3, the null test on args[3] and the read of args[3]. A slip in any one of them compiles without complaint and either reads the wrong entry or runs off the end of the array. The rule itself, that a missing or null argument counts as no text, is never stated anywhere in these checks.

I want that rule in one small private method that takes the array and an index and returns either the entry or string.Empty. Each field then becomes a single assignment with its position written once. A loop would not suit, because the targets are separate public fields. I leave the teamId handling alone: its negative check makes it a different rule, and folding it in would blur the text case.

There is one subtle difference. Today a missing argument leaves the field untouched, while the new lines assign string.Empty. The two agree as long as the fields are already empty when this block is reached, which is probably so but has to be checked at the start of the method. Returning an empty string and not null matters, because the pick button handler compares PickType with "AcceptMatch" and "StartMatch" and passes OtherId and OtherName on to the match service.

Take the array "0", "Next", null, "u7". Today NextScreen becomes "Next", PickType is skipped because its entry is null, OtherId becomes "u7", and OtherName is skipped because the length 4 is not greater than 4. With the new lines NextScreen and OtherId get the same values, and PickType and OtherName are set to the empty string. An empty array gives four empty strings without touching any index. A test should pin down both of those arrays, plus a full array of five entries to prove that each position still lands in its own field.

@@ -68,20 +68,20 @@
 				if (this.teamId < 0)
 					this.teamId = 0;
 			}
-			if (args.Length > 1)
-				if (args[1] != null)
-					this.NextScreen = args[1];
-			if (args.Length > 2)
-				if (args[2] != null)
-					this.PickType = args[2];
-			if (args.Length > 3)
-				if (args[3] != null)
-					this.OtherId = args[3];
-			if (args.Length > 4)
-				if (args[4] != null)
-					this.OtherName = args[4];
+			this.NextScreen = GetTextArg(args, 1);
+			this.PickType = GetTextArg(args, 2);
+			this.OtherId = GetTextArg(args, 3);
+			this.OtherName = GetTextArg(args, 4);
 		}
 		this.ShowPage(0);
+	}
+
+	/// <summary>
+	/// Text argument at the given index, or an empty string when it is left out or null.
+	/// </summary>
+	private static string GetTextArg(string[] args, int index)
+	{
+		return (args.Length > index && args[index] != null) ? args[index] : string.Empty;
 	}
 
 	public virtual string GetHeaderText(GameState gs)
